The code that fills the quest debug menu is harder to read than it should be. Labels are built in three different ways (format strings, concatenation and interpolation), one-call actions are spread over four lines, and the manifest failure text is spelled out three times. Anyone adding or checking an entry has to work through the noise to see which label triggers which call. Please make the entries, the timer failure box and the failure text read in one consistent, compact style. Labels, messages, entry order and the effect of every entry must stay exactly the same.

The quest debug menu is a list of pairs: a path with a label, and something to do when the entry is tapped or edited. The code that registers those pairs hides that simple shape. A typical entry opens a lambda, puts a brace on its own line, makes exactly one call and closes the brace again. The popup queue entries are the plainest case, since each takes four lines to say that a label calls ShowAndClearQuestPopupQueue with true or false.

The strings are the second source of noise. The active quest entries use interpolation, as in $"Quests/{quest}/Complete". The hero grant entry and the random quest entry use string.Format with numbered placeholders, and the linear progress label is glued together with plus signs. All of them do the same job, so a reader switches notation for no reason. Interpolation is clearly accepted here already, which settles both the style to converge on and whether the language version allows it.

The third weakness is in HandleListFailed. The sentence beginning "Could not load DataAssetManifest: " is written out for the verbose log, for the info entry and for the error log. The three copies agree today, but nothing keeps them in agreement. Someone who rewords the menu entry can easily leave the logs behind, and then a search for the text on screen no longer finds the matching log line. Composing the sentence once removes that risk.

I therefore settle on two rules for this code. A callback that makes one call or one assignment becomes an expression lambda, and a menu or message string with a value in it becomes an interpolated string. I apply them to the tag entries, the popup entries, the progress node, the per-quest and feature unlock entries, the hero grants, the timer failure box, the random quest entries and the manifest failure text. Every one of these spots follows from the same aim, so none of them is a side trip.

An alternative is a small helper that registers a tag entry from a label and a UserTag, because the plant and zombie entries differ only in those two values. I decide against it. With only two such entries, the helper would cost about as much as it saves, and the reader would have to look elsewhere to learn what an edit does. Once the braces are gone, each entry is two lines and the repetition is easy to take in. A table of entries has the same drawback, and it would fit poorly with the loops that build labels from quest and hero ids.

The labels come out character for character the same. With heroId "H1" and a chain whose Id is "C2", string.Format gives "Quests/Heroes - H1/Grant C2", and the interpolated form gives that same text. With currentLinearProgress at 7, the concatenation gives "Set Linear Progress (7)" and so does the new expression. This matters because the path probably also decides where an entry sits in the menu tree, so even a stray space could move it.

The closures need a little more care than the strings. Each lambda in the loops captures quest, questFu, heroConfig or title, and each of those is either a foreach variable or a local declared inside the loop body. Dropping the braces does not alter what is captured. With active quests "A" and "B", tapping the entry for "A" dispatches "A" both before and after, and the same holds for "B". The comment about heroConfig being built once and reused on every tap also stays true, because the object is still created outside the lambda.

The progress node has a lambda inside a lambda. The outer one assigns setProgress.Label and the inner one returns the label text. An assignment is a legal body for an expression lambda, so the listener still receives progressMade and still installs a new LabelProvider. After a set of 12 the node reads "Set Progress (12)", as it does today. The forwarding listener is registered first and stays first, so the order in which the two react is unchanged.

The timer failure box has a local named courierParams that exists only to be passed to Dispatch on the next statement. I build the parameters directly in the call, which leaves the callback with a single expression like the others. For an ErrorDetail of "denied" the box still shows "Cheat FAILED", an empty line and "Result: denied". The background setting, the "Bummer" button and the PopScreen call on tap remain. The parameters object is still created only when the error callback runs, so nothing is built early.

One language point deserves a check. An expression lambda may be converted to a delegate that returns nothing even when the call inside returns a value, so these bodies suit plain action parameters. It would only matter if one of the registration methods also had an overload taking a function with a result, which is improbable for a debug menu. A normal build is enough to confirm that each call still resolves as intended.

In HandleListFailed, the local holding the sentence is composed before the first log call. A message of "timeout" yields "Could not load DataAssetManifest: timeout" in all three destinations, under the same "QUESTS" and "RESOURCE_LOADING" channels and the same "Quests/Assign Random/Error" path. A null message gives an empty tail in both forms, since concatenation and interpolation treat null alike. The verbose log, the entry and the error log also keep their order.

Nothing outside this code has to follow. The debug bindings map to QuestDebugScopeCommand by type, and that class is not involved. If a test is written, it should pin the exact label for a known hero and chain, check that two active quests each dispatch their own id, check the relabelled progress node after a set, and compare the failure text in the info entry with the text in both logs. Those checks should pass equally against the present code, which is the right bar for a change in notation.

@@ -179,26 +179,14 @@
             // Each int entry starts at the current tag value. Its callback receives the edited
             // value and writes it back through UnsafeSetTagValue, which also saves the user.
             entrySet.AddIntDataEntry( "Quests/Plant Games", UserService.GetTagValue( UserTag.PvEGamesCompletedAsPlants ),
-                updatedValue =>
-                {
-                    UnsafeSetTagValue( UserTag.PvEGamesCompletedAsPlants, updatedValue );
-                } );
+                updatedValue => UnsafeSetTagValue( UserTag.PvEGamesCompletedAsPlants, updatedValue ) );
 
             entrySet.AddIntDataEntry( "Quests/Zombie Games", UserService.GetTagValue( UserTag.PvEGamesCompletedAsZombies ),
-                updatedValue =>
-                {
-                    UnsafeSetTagValue( UserTag.PvEGamesCompletedAsZombies, updatedValue );
-                } );
-
-            entrySet.AddActionEntry("Quests/Show Popup Queue",() =>
-            {
-                ShowAndClearQuestPopupQueue(clearQueue: true);
-            });
-
-            entrySet.AddActionEntry("Quests/Show Popup Queue DONT CLEAR",() =>
-            {
-                ShowAndClearQuestPopupQueue(clearQueue: false);
-            });
+                updatedValue => UnsafeSetTagValue( UserTag.PvEGamesCompletedAsZombies, updatedValue ) );
+
+            entrySet.AddActionEntry("Quests/Show Popup Queue", () => ShowAndClearQuestPopupQueue(clearQueue: true));
+
+            entrySet.AddActionEntry("Quests/Show Popup Queue DONT CLEAR", () => ShowAndClearQuestPopupQueue(clearQueue: false));
 
             entrySet.AddActionEntry("Quests/Clear Progress", DebugResetQuestsSignal.Dispatch);
             entrySet.AddActionEntry("Quests/Reset Hero Quests", DebugResetHeroQuestsSignal.Dispatch);
@@ -209,38 +197,27 @@
             // DebugSetQuestProgressSignal, and the other relabels the node with that value so the
             // menu shows what was last set.
             setProgress.SetProgressionSignal.AddListener( DebugSetQuestProgressSignal.Dispatch );
-            setProgress.SetProgressionSignal.AddListener( (progressMade) =>
-                {
-                    setProgress.Label = new LabelProvider( () => { return "Set Progress (" + progressMade + ")"; } );
-                } );
+            setProgress.SetProgressionSignal.AddListener( progressMade =>
+                setProgress.Label = new LabelProvider( () => $"Set Progress ({progressMade})" ) );
             // The entry's text uses the progress read when the menu was built; only the node's own
             // label changes after a set.
-            entrySet.AddEntry( "Quests/SetLinearQuestProgress", "Set Linear Progress ("+currentLinearProgress+")", setProgress);
+            entrySet.AddEntry( "Quests/SetLinearQuestProgress", $"Set Linear Progress ({currentLinearProgress})", setProgress);
 
             var quests = QuestProvider.GetActiveQuests();
             // Each active quest gets a complete action and a progress editor. The foreach variable
             // is fresh on each iteration, so every lambda captures its own quest.
             foreach (var quest in quests)
             {
-                entrySet.AddActionEntry($"Quests/{quest}/Complete", () =>
-                {
-                    CheatCompleteQuestSignal.Dispatch( quest );
-                });
+                entrySet.AddActionEntry($"Quests/{quest}/Complete", () => CheatCompleteQuestSignal.Dispatch( quest ));
 
                 entrySet.AddIntDataEntry($"Quests/{quest}/Set Progress", QuestProgressUtils.GetTotalQuestProgress( quest ),
-                    newValue =>
-                    {
-                        SetQuestProgress(quest, newValue);
-                    } );
+                    newValue => SetQuestProgress(quest, newValue) );
             }
 
             var questFUs = FeatureUnlockUtils.GetAllNotUnlockedFeatureUnlockQuests();
             foreach (var questFu in questFUs)
             {
-                entrySet.AddActionEntry($"Quests/FU Queue/{questFu}", () =>
-                {
-                    QuestProvider.DebugCheatQueueFeatureUnlockQuest( questFu );
-                });
+                entrySet.AddActionEntry($"Quests/FU Queue/{questFu}", () => QuestProvider.DebugCheatQueueFeatureUnlockQuest( questFu ));
             }
 
             var inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
@@ -253,10 +230,7 @@
                 foreach( QuestChainJson chain in chainQuests)
                 {
                     var heroConfig = new HeroQuestInfo{HeroId = heroId, QuestId = chain.Id};
-                    entrySet.AddActionEntry(string.Format("Quests/Heroes - {0}/Grant {1}", heroId, chain.Id), () =>
-                    {
-                        DebugGrantHeroQuestSignal.Dispatch(heroConfig);
-                    });
+                    entrySet.AddActionEntry($"Quests/Heroes - {heroId}/Grant {chain.Id}", () => DebugGrantHeroQuestSignal.Dispatch(heroConfig));
                 }
             }
 
@@ -298,17 +272,13 @@
             // Only the error callback is handled. On failure, a message box shows the error
             // detail, and its button pops that screen.
             QuestProvider.DebugCheatSetNextAvailableMinutes(1, errorResponse =>
-            {
-                GenericMessageBoxParameters courierParams = new GenericMessageBoxParameters
+                ShowGenericMessageBoxSignal.Dispatch(new GenericMessageBoxParameters
                 {
                     ShowBackground = false,
-                    MessageText = "Cheat FAILED\n\nResult: "+errorResponse.ErrorDetail,
+                    MessageText = $"Cheat FAILED\n\nResult: {errorResponse.ErrorDetail}",
                     ButtonText = "Bummer",
-                    OnButtonTapped = () => { ScreenLoader.PopScreen(); }
-                };
-
-                ShowGenericMessageBoxSignal.Dispatch(courierParams);
-            });
+                    OnButtonTapped = () => ScreenLoader.PopScreen()
+                }));
         }
 
         private void ShowAndClearQuestPopupQueue(bool clearQueue)
@@ -384,10 +354,7 @@
                 foreach( string sku in randomQuestSkus )
                 {
                     string title = Path.GetFileNameWithoutExtension( sku );
-                    TargetSet.AddActionEntry(string.Format("Quests/Assign Random/{0}",title), () =>
-                    {
-                        QuestProvider.DebugCheatAssignQuest( title );
-                    });
+                    TargetSet.AddActionEntry($"Quests/Assign Random/{title}", () => QuestProvider.DebugCheatAssignQuest( title ));
                 }
             }
 
@@ -399,11 +366,12 @@
 
         private void HandleListFailed(string message)
         {
-            ChannelLogger.LogVerbose( "QUESTS", "Could not load DataAssetManifest: " + message );
+            string errorText = $"Could not load DataAssetManifest: {message}";
+            ChannelLogger.LogVerbose( "QUESTS", errorText );
             // On failure, an info entry carrying the message takes the place of the random-quest
             // entries.
-            TargetSet.AddInfoEntry( "Quests/Assign Random/Error", "Could not load DataAssetManifest: " + message );
-            ChannelLogger.LogError( "RESOURCE_LOADING", "Could not load DataAssetManifest: "+ message );
+            TargetSet.AddInfoEntry( "Quests/Assign Random/Error", errorText );
+            ChannelLogger.LogError( "RESOURCE_LOADING", errorText );
             QuestFileLoadedSignal.Dispatch();
             RemoveListeners();
         }
